Block's special attack always drops exactly one bullet, whatever level the character has reached. Levelling up only changes how many jumps Block can chain, so the special gets no stronger over a run, and nothing can tune how such a volley would be spaced. The special should drop more bullets side by side as Block levels up: one at first, two at levels 3 and 4, three at level 5. The horizontal gap between them should be adjustable from outside. A special should still cost ammo once, and only if at least one bullet actually spawns.

Today SpecialAttack makes a single call to Game1.AddBullets with bullet type 33, the current level, a count of 1, and a spawn point of Image.Location minus Global.levelOffset plus (50, 50). If that call returns true, it subtracts Global.iStyleSpecialCost from Ammo and calls UpdateAmmo. After that, base.SpecialAttack runs in every case. SetLevel only touches JumpMax. Levels 2 to 4 set it to 2, level 5 sets it to 3, and any other level leaves it as it was. The level therefore has no effect on the special at all, and the header comment says as much: one bullet.

The gap is that the special has a single fixed shape. The class already holds per-level progression in SetLevel, so that is the natural place to grow the special as well. There is no state yet that records how many bullets a special should drop, and the offset (50, 50) is baked straight into the AddBullets argument.

I want the class to keep one private count of special bullets, starting at 1 so a fresh character behaves exactly as today. I also want a spacing value with a default of 40. SetLevel will set the count alongside JumpMax. The count stays at 1 for level 2, becomes 2 for levels 3 and 4, and becomes 3 for level 5. Other levels leave the count alone, the same way they already leave JumpMax alone. I am deliberately not "fixing" that pattern here. Dropping back to level 1 would keep the higher values for both jumps and bullets, and changing that is a separate decision about how levels are reset.

One option is to pass the count as AddBullets' fourth argument, which is already 1. I don't know what that parameter does inside Game1. It could spawn several bullets at the same point, or it could mean something else entirely, and the spawn point is a single vector. Stacking bullets on one spot would not read as a volley anyway. So I loop and call AddBullets once per bullet, each with count 1 and its own position. That keeps every call identical in shape to the one that works today.

Positions come from a small private helper that returns the offset for a given index. It centres the volley on the old (50, 50) point. The x shift is the index minus half of (count − 1), multiplied by the spacing, and y stays at 50. With a count of 1 the shift is zero and the offset is exactly (50, 50), so level 1 behaviour is unchanged. With a count of 3 and the default spacing of 40, the offsets are (10, 50), (50, 50) and (90, 50). With a count of 2 they are (30, 50) and (70, 50). Because the volley is centred, the middle bullet of an odd count stays where the single bullet always landed.

Ammo needs care. Charging once per bullet would make the special three times as expensive at level 5, and that is not the intent. The special is one action and should keep costing Global.iStyleSpecialCost. I track whether any AddBullets call returned true and charge once after the loop if so. If every call fails, which is presumably what happens when bullets are capped or unavailable, nothing is charged, just as a failed single call charges nothing today. If some calls succeed and others fail, the player still pays once, which matches "at least one bullet spawned". I keep calling AddBullets for the remaining bullets even after one fails. A failure on one call probably reflects a limit that the later calls would hit too, but the check is cheap and the calls are independent.

For the adjustable spacing I expose a public SpecialSpread property backed by a private float, with both get and set, so a level or menu can tune it. I also expose a read-only SpecialBullets property so callers such as a HUD can show the current volley size without reaching into SetLevel's logic. I use explicit backing fields rather than auto-property initializers so the code stays in the plain property style that fits the rest of this XNA code. A negative spread just mirrors the order, and zero stacks the bullets on one point. Neither breaks anything, so I won't clamp it.

The constructor needs no change. The field initializer sets the count to 1 before the constructor body runs, and nothing there touches the special. The existing call site builds the character with CharacterSheet(4) and type 4, and that keeps working unchanged, since the constructor signature and every existing public member stay as they are. The unused bTripleJump field stays where it is. It isn't part of this feature, and because it is private no code outside this class can rely on it.

Some comments become false and need mending. The file header says the special spawns one bullet. The comment in SpecialAttack describes a single spawn point and a charge tied to one AddBullets result. The comment in SetLevel describes only jumps. Each gets reworded to cover the volley and the single charge. The comment noting that base.SpecialAttack runs regardless stays true, because the base call remains after the ammo block.

SetLevel's if-chain gains braces so each branch can set both values. I keep the chain instead of switching to a lookup table. It matches how the method already reads, and the table would only save a few lines while making the "other levels leave things alone" rule less obvious.

A test should pin down several things. A new CharacterBlock reports SpecialBullets of 1. After SetLevel(3) and SetLevel(4) it reports 2, and after SetLevel(5) it reports 3, with JumpMax still following its old values. SetLevel(2) keeps the count at 1. The offset helper gives (50, 50) for a single bullet and (10, 50), (50, 50), (90, 50) for three bullets at spacing 40. A special at level 5 that spawns at least one bullet lowers Ammo by exactly one Global.iStyleSpecialCost, and a special where every spawn fails leaves Ammo untouched.

@@ -1,7 +1,7 @@
 /*
  * Sets up a playable character on the shared Character base with its own sprite, movement, sound
- * and ammo settings. Its special attack spawns one bullet, and its level raises how many jumps it
- * may chain.
+ * and ammo settings. Its special attack spawns one bullet at first and a wider volley as its level
+ * rises, and its level also raises how many jumps it may chain.
  */
 using System.IO.Compression;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,21 @@
     public class CharacterBlock : Character
     {
         private bool bTripleJump = false;
+
+        // How many bullets one special attack drops, and the horizontal gap between them.
+        private int iSpecialBullets = 1;
+        private float fSpecialSpread = 40f;
+
+        public int SpecialBullets
+        {
+            get { return iSpecialBullets; }
+        }
+
+        public float SpecialSpread
+        {
+            get { return fSpecialSpread; }
+            set { fSpecialSpread = value; }
+        }
 
         public CharacterBlock(Texture2D t2Texture, int iType)
             : base(t2Texture, 0)
@@ -70,9 +85,17 @@
 
         public override void SpecialAttack(ContInput contInput)
         {
-            // The spawn point is the sprite location made level-relative and shifted by (50, 50).
-            // Ammo is charged only when AddBullets reports that a bullet was added.
-            if(Game1.AddBullets(true, 33, CurrentLevel, 1, Image.Location-Global.levelOffset+new Vector2(50, 50), Vector2.Zero, ElementType))
+            // Each spawn point is the sprite location made level-relative and shifted by its
+            // SpecialOffset, which centres the volley on (50, 50). Ammo is charged once per special,
+            // and only when AddBullets reports that at least one bullet was added.
+            bool bAdded = false;
+            for(int i = 0; i < iSpecialBullets; i++)
+            {
+                if(Game1.AddBullets(true, 33, CurrentLevel, 1, Image.Location-Global.levelOffset+SpecialOffset(i), Vector2.Zero, ElementType))
+                    bAdded = true;
+            }
+
+            if(bAdded)
             {
                 Ammo -= Global.iStyleSpecialCost;
                 UpdateAmmo();
@@ -84,16 +107,37 @@
 
         public override void SetLevel(int lev)
         {
-            // Levels 2 to 4 allow two chained jumps and level 5 allows three. Any other level
-            // leaves JumpMax as it was, which is 1 after construction.
+            // Levels 2 to 4 allow two chained jumps and level 5 allows three. The special drops one
+            // bullet up to level 2, two at levels 3 and 4, and three at level 5. Any other level
+            // leaves JumpMax and the bullet count as they were, which is 1 each after construction.
             if(lev == 2)
+            {
                 JumpMax = 2;
+                iSpecialBullets = 1;
+            }
             else if(lev == 3)
+            {
                 JumpMax = 2;
+                iSpecialBullets = 2;
+            }
             else if(lev == 4)
+            {
                 JumpMax = 2;
+                iSpecialBullets = 2;
+            }
             else if (lev == 5)
+            {
                 JumpMax = 3;
+                iSpecialBullets = 3;
+            }
+        }
+
+        // Offset of the given special bullet from the sprite location. A single bullet sits at
+        // (50, 50); more bullets are centred on that point, fSpecialSpread apart.
+        private Vector2 SpecialOffset(int index)
+        {
+            float fShift = (index - (iSpecialBullets - 1) / 2f) * fSpecialSpread;
+            return new Vector2(50 + fShift, 50);
         }
     }
 }
